A remote port's connection string takes only a bare device name after the bar. If someone gives the device's full path, the host=address form is not recognised as a remote port at all, and the ssh form silently picks the default device instead. Please accept a full device path in both forms, including devices outside the top level of /dev. Strings with bare names must keep giving what they give today.

Both patterns in the connection string constructor capture the device with word characters only, and the code then puts "/dev/" in front of it. A slash is not a word character, so a path copied from a remote machine cannot get through. The two forms fail differently. The host=address form needs at least one word character right after the bar, so it does not match at all. The ssh form allows an empty device, so it matches, captures nothing and falls back to "/dev/ttyU0". The second case is worse, because the user gets a plausible port that may not be the one they named.

Take "box=gw|/dev/ttyU1". Today the first pattern fails, the ssh pattern fails too, and the string ends in the final else, never getting Host "box" or IPAddress "gw". With the wider capture it gives Host "box", IPAddress "gw" and Device "/dev/ttyU1", just as "box=gw|ttyU1" does. Take "ssh://root@box:22|/dev/ttyS3". Today Device is "/dev/ttyU0"; afterwards it is "/dev/ttyS3".

The smallest answer would be an optional "/dev/" prefix in each pattern, but that still cuts "/dev/serial/by-id/usb-1" down to "/dev/serial", which is another wrong device. Letting bare names contain slashes, dots and dashes would solve that, yet it would change what existing strings such as "box=gw|ttyU1.old" produce. I prefer a separate alternative that applies only when the device starts with a slash and runs to the next bar or white space. Bare names then keep the word-character rule. Since both forms need the same choice between a path and a name, I put it in one small helper, DevicePath, which also takes over the "/dev/ttyU0" default for an empty device.

The ssh pattern needs some care because its bar is optional. Without a guard, "ssh://root@box:22/tmp" would start to yield "/tmp" as the device, where today it yields the default. A lookbehind that requires a bar directly before the slash keeps that result. A lone "/" after the bar is not a usable path, so the ssh form still falls back to the default and the host=address form still does not match. A full path is kept exactly as typed, including its case, and it need not lie under /dev.

The ports form calls Port.Get with a name and also builds a Port from it, so the constructor's signature stays as it is. Whatever opens the device probably reads Info.Device and copes with deeper paths, but that still has to be checked. A test should pin down both forms with a bare name and with a full path, a nested path such as "/dev/serial/by-id/usb-1", the ssh form with no device, and the ssh form with a slash but no bar. The bare-name cases matter most, since they show that existing strings are unaffected.

@@ -77,32 +77,28 @@
             Info = new StretchInfo();
             Type = "slp";
             // The first form is host=address|device; for example "box=gw|ttyU1" gives Host "box",
-            // IPAddress "gw" and Device "/dev/ttyU1". It is tried first, so any string with an '='
-            // before a '|' lands here.
-            Regex regex = new Regex("([^=]+)=([^|]+)\\|(\\w+)");
+            // IPAddress "gw" and Device "/dev/ttyU1". The device may also be a full path, as in
+            // "box=gw|/dev/ttyU1". This form is tried first, so any string with an '=' before a
+            // '|' and a device name or path right after it lands here.
+            Regex regex = new Regex("([^=]+)=([^|]+)\\|(\\w+|/[^|\\s]+)");
             Match match = regex.Match(connectionstring);
             if (match.Success)
             {
                 Info.Host = match.Groups[1].Value;
                 Info.IPAddress = match.Groups[2].Value;
-                Info.Device = "/dev/" + match.Groups[3].Value;
+                Info.Device = DevicePath(match.Groups[3].Value);
             }
             else
             {
-                regex = new Regex("ssh:\\/\\/([^@]*)@([^:]*):(\\d*)\\|*(\\w*)");
+                // A full path counts as the device only directly after a '|', so a slash that
+                // follows the port number is still ignored.
+                regex = new Regex("ssh:\\/\\/([^@]*)@([^:]*):(\\d*)\\|*((?<=\\|)/[^|\\s]+|\\w*)");
                 match = regex.Match(connectionstring);
                 if (match.Success)
                 {
                     Info.Host = match.Groups[2].Value;
                     Info.IPAddress = "";
-                    if (match.Groups[4].Value.Length > 0)
-                    {
-                        Info.Device = "/dev/" + match.Groups[4].Value;
-                    }
-                    else
-                    {
-                        Info.Device = "/dev/ttyU0";
-                    }
+                    Info.Device = DevicePath(match.Groups[4].Value);
                 }
                 else
                 {
@@ -124,6 +120,23 @@
                 List.Remove(connectionstring.ToLower());
                 List.Add(connectionstring.ToLower(), this);
             }
+        }
+
+        /// <summary>
+        /// Keeps a full path as given and places a bare name under /dev. An empty device means
+        /// the default, "/dev/ttyU0".
+        /// </summary>
+        private static string DevicePath(string device)
+        {
+            if (device.Length == 0)
+            {
+                return "/dev/ttyU0";
+            }
+            if (device[0] == '/')
+            {
+                return device;
+            }
+            return "/dev/" + device;
         }
 
         public void Update()
